When the disco has no shop, the console does not say why: chance and an empty stock look the same. It is also silent when a seller slot stays empty while the shop is open. Log both, so a missing shop or seller can be explained, and leave the event itself unchanged.

The shop rests on two independent facts: the hasShop coin flip, and isThereSomethingInBlackMarketToBuy, which is true when clothFinal or decoFinal still holds an item. The second is computed and used without a word in the console, so a night without a shop looks the same whether chance closed it or the player owns everything. Further down, a null result from GetRandomYoutuber goes straight to continue. That is harmless for an ordinary guest, but if chosenSpawn.sellsStuff is set and the shop is open, the slot meant for a seller stays empty and nothing records it.

I want one message right after the stock is known, because both facts and all four lists are in hand there and it appears once per setup. It names the outcome and gives the items on offer against the size of each catalogue. The second number matters: 0 of 12 means everything is owned, while 0 of 0 means the lookup returned nothing, which points to a data problem. Logging at each seller spawn instead would repeat the same reason and would say nothing in a venue without such spawns.

Suppose the coin flip fails with 3 of 12 decorations and 0 of 8 clothes left. Today the console gets nothing about it; with the change it reads "DISCOTECA SHOP = closed by the coin flip, decorations on offer 3 of 12, clothes on offer 0 of 8". If the flip succeeds but both lists are empty, the status becomes "closed, nothing left to sell". When both causes apply, the coin flip is named and the zero counts still reveal the other. If the shop is open and the seller slot at i = 2 gets no youtuber, a warning names spawn 2, an index into spawnsAvailable, not into the full spawn list.

The warning has to stay limited to seller slots with an open shop, since an ordinary slot without a guest is probably normal when the pool runs out. Neither message draws a random number or changes a list, so the selection is unaffected, and continue is still reached for every null result. A test should pin down the three statuses, the absence of a warning for ordinary slots or a closed shop, and that a null youtuber is still skipped.

@@ -85,6 +85,20 @@
 		}
 
 		bool isThereSomethingInBlackMarketToBuy = clothFinal.Count > 0 || decoFinal.Count > 0;
+
+		// The coin flip and the stock can each close the shop, so log which one did. The counts
+		// are items on offer out of all items found for this location.
+		string shopStatus;
+		if (!hasShop) {
+			shopStatus = "closed by the coin flip";
+		} else if (!isThereSomethingInBlackMarketToBuy) {
+			shopStatus = "closed, nothing left to sell";
+		} else {
+			shopStatus = "open";
+		}
+		Debug.Log ("DISCOTECA SHOP = " + shopStatus
+			+ ", decorations on offer " + decoFinal.Count + " of " + decoItems.Count
+			+ ", clothes on offer " + clothFinal.Count + " of " + clothItems.Count);
         
 
 		List<PlayerSpawn> spawnsAvailable = new List<PlayerSpawn>(Game.instance.spawns.FindAll(s => !s.isMainPlayer));
@@ -94,6 +108,10 @@
 			PlayerSpawn chosenSpawn = spawnsAvailable [i];
 			DAO.Youtuber yInfo = GetRandomYoutuber (ref currentnumProfessionals, ref currentnumNoProfessionals, totalProfessionals, totalNoProfessionals);
 			if (yInfo == null) {
+				// The shop opens even if this seller slot stays empty, so leave a trace of it.
+				if (chosenSpawn.sellsStuff && hasShop && isThereSomethingInBlackMarketToBuy) {
+					Debug.LogWarning ("DISCOTECA SHOP is open, but there is no youtuber for seller spawn " + i);
+				}
 				continue;
 			}
 			yield return StartCoroutine (Game.instance.SpawnOtherYoutuber (yInfo, chosenSpawn, dresscode, dresscode_color, null));
